The Invite button in the Facebook drawer does nothing. Its branch in the click handler is empty, so a tap plays the button's press animation and nothing else. The Facebook SDK is already imported but never used.

Tapping Invite should open Facebook's request dialog, aimed at friends who do not play yet. If Facebook is not initialised or the player is not logged in, it should handle that first. Repeated taps while a dialog is pending must not open a second one.

The drawer should tell the player what happened: sent, cancelled or failed. It should do this through an optional label. Existing drawer behaviour must not change.

Today the drawer's click dispatch in KlikNa2DObjekat handles the close button, the backdrop, the Facebook buttons and the two friend-list arrows. The DugmeInvite case is an empty block. A press and release on the Invite button passes the same-object check in Update. It is routed to that branch and stops there. The only visible effect is AnimacijaDugmeta setting and clearing "dugmePritisnuto" on the button's Animator. The file already has `using Facebook.Unity`, but nothing in it calls the SDK. Inviting friends is the one thing this drawer exists for that it does not do.

I want the Invite tap to run the whole flow from this component. First it makes sure the SDK is initialised. Then it makes sure the player is logged in. Then it opens the app request dialog and reports the outcome. Each step is asynchronous in the SDK, so the flow is a chain of callbacks. FB.Init calls back with no arguments. FB.LogInWithReadPermissions calls back with an ILoginResult. FB.AppRequest calls back with an IAppRequestResult. I split the chain into small private methods named in the file's own Serbian style. The entry point is PozoviPrijatelje, followed by PosleInicijalizacije, PosleLogovanja, PosaljiPoziv and PosleZahteva. Every exit funnels through one finishing method, so there is exactly one place that ends a pending invite.

That single exit matters because of re-entry. The click scheme fires once per release. A player who taps Invite twice, or taps while the login dialog is coming up, would otherwise start two Init or Login calls and possibly two request dialogs. I add a private bool, pozivUToku, that is set when the flow starts and cleared only in the finishing method. PozoviPrijatelje returns at once while it is true.

I considered reusing the existing aktivanSlajder flag to block clicks. It has the wrong lifetime: it is tied to scroll drags and is cleared by a 0.1 s coroutine. I also considered blocking all drawer clicks while an invite is pending. That would leave the X button and the backdrop dead if an SDK callback never arrived, so the player could not close the drawer. Only the Invite path is guarded.

For initialisation I check FB.IsInitialized first. Another part of the game probably initialises the SDK already. In that case PosleInicijalizacije is called directly rather than calling Init a second time. After Init returns I check IsInitialized again, because the callback also fires when initialisation did not succeed. If it is still false the flow ends with a failure message instead of calling Login on an unready SDK. On success I call FB.ActivateApp, which is the usual companion to a successful init and harmless if repeated.

Login is skipped when FB.IsLoggedIn is already true. Otherwise I ask for "public_profile" and "user_friends" read permissions. PosleLogovanja distinguishes three outcomes. A null result or a non-empty Error is reported as a failure. A Cancelled result, or a result after which FB.IsLoggedIn is still false, is reported as a cancellation. Only a real login continues to the request.

The request itself is FB.AppRequest with the message, the title, a "app_non_users" filter and data "invite". The filter makes this an invitation to friends who have not installed the game rather than a generic request. The SDK has overloads of AppRequest that take an OGActionType. I call it with named arguments, so the overload taking `to`, `filters`, `data`, `title` and `callback` is the only applicable one. No positional null can be mistaken for an action type.

Message and title are public string fields, porukaPoziva and naslovPoziva, with plain English defaults. They can be localised in the inspector without touching code. I avoid hard-wiring texts into the call.

For feedback I add an optional public Text, statusPoziva, since UnityEngine.UI is already imported for ScrollRect. All writes go through PrikaziStatusPoziva, which does nothing when the field is unassigned. The drawer built in code elsewhere, which never sets it, keeps working.

The finishing method also writes a Debug.Log line, so a failure is visible in a device log even without the label. When the flow starts, the label shows "Opening Facebook...". PrikaziEkran clears the label each time the drawer opens, unless an invite is still pending, so an old result does not linger on the next visit. I do not touch ZatvoriEkran. Closing the drawer mid-flow cannot cancel an SDK dialog, and the callbacks still arrive and clear pozivUToku.

PosleZahteva handles three outcomes. A null result or an Error means "Invite could not be sent." Cancelled, or an empty RequestID, means "Invite cancelled." because the player closed the dialog without sending. Otherwise I count the entries in result.To with a plain foreach, which keeps me from adding a Linq import. The message is singular or plural depending on the count.

Take an example where the SDK is initialised, the player is not logged in, and they tap Invite. Today nothing happens beyond the button animation. With the new lines, pozivUToku becomes true and the label reads "Opening Facebook...". Then the login dialog opens. If the player logs in and sends to two friends, the label ends on "Invite sent to 2 friends." and pozivUToku is false again. A second tap during the login dialog returns immediately and the state does not change. If instead the player dismisses the request dialog, the label reads "Invite cancelled."

Nothing else in the drawer changes. The Escape handling, the press/release raycast, the drag blocking through AktivanSlajder and OdblokirajKlik, and the arrow scrolling by 100 are untouched. The existing expectations that the content's anchored y moves by 100 per arrow and returns to 0 still hold. PrikaziEkran still sets "param" to 1, clears aktivanSlajder and sets Konstante.drawerActive. Its only addition is a label write guarded by a null check. The header comment gains two sentences about the invite flow, because "passing matching hits to KlikNa2DObjekat" no longer tells the whole story once the SDK is involved.

For tests, the SDK calls need a device or the editor's mock dialogs, so automated coverage is limited. The easy things to pin down are two. First, PrikaziEkran still behaves as before with statusPoziva unassigned. Second, with a Text assigned, opening the drawer clears it. On a device it is worth checking each branch once: successful send, cancelled dialog, cancelled login. After each, Invite must respond again, which shows that pozivUToku is cleared on every path.

@@ -4,6 +4,9 @@
  * press/release raycast scheme as the login dialog, passing matching hits to KlikNa2DObjekat.
  * Outside calls to AktivanSlajder raise aktivanSlajder during a scroll drag, which blocks clicks
  * until shortly after the drag ends.
+ * DugmeInvite starts a Facebook invite: the SDK is initialised and the player logged in when needed,
+ * then the app request dialog for friends who do not play yet is shown. Only one invite runs at a
+ * time, and the outcome goes to the debug log and to the optional statusPoziva label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
     /// button does not click it.
     /// </summary>
     bool aktivanSlajder;
+    /// <summary>
+    /// True from the moment DugmeInvite is clicked until the Facebook flow (init, login, request
+    /// dialog) reports back; further invite clicks are ignored meanwhile.
+    /// </summary>
+    bool pozivUToku;
+    /// <summary>
+    /// Optional label in the drawer that shows how the last invite went. May stay unassigned.
+    /// </summary>
+    public Text statusPoziva;
+    public string porukaPoziva = "Come and play with me!";
+    public string naslovPoziva = "Invite friends";
     void Start()
     {
        
@@ -39,6 +53,11 @@
         drawerAnim.SetInteger("param", 1);
         aktivanSlajder = false;
         Konstante.drawerActive = true;
+        if (!pozivUToku)
+        {
+            //Stara poruka o pozivu se ne prikazuje pri sledecem otvaranju
+            PrikaziStatusPoziva(string.Empty);
+        }
     }
     public void ZatvoriEkran()
     {
@@ -124,6 +143,7 @@
         }
         else if (imeObjekta == "DugmeInvite")
         {
+            PozoviPrijatelje();
         }
         else if (imeObjekta == "StrelicaFriendsGoreDugme")
         {
@@ -137,6 +157,105 @@
             scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, scroll.content.anchoredPosition.y + 100);//Scroll sadržaja za 100 px
         }
     }
+    //Zove se klikom na DugmeInvite
+    void PozoviPrijatelje()
+    {
+        if (pozivUToku)
+        {
+            return;
+        }
+        pozivUToku = true;
+        PrikaziStatusPoziva("Opening Facebook...");
+
+        if (FB.IsInitialized)
+        {
+            PosleInicijalizacije();
+        }
+        else
+        {
+            FB.Init(PosleInicijalizacije);
+        }
+    }
+    void PosleInicijalizacije()
+    {
+        // The Init callback also arrives when initialisation did not succeed.
+        if (!FB.IsInitialized)
+        {
+            ZavrsiPoziv("Facebook is not available.");
+            return;
+        }
+        FB.ActivateApp();
+
+        if (FB.IsLoggedIn)
+        {
+            PosaljiPoziv();
+        }
+        else
+        {
+            FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, PosleLogovanja);
+        }
+    }
+    void PosleLogovanja(ILoginResult rezultat)
+    {
+        if (rezultat == null || !string.IsNullOrEmpty(rezultat.Error))
+        {
+            ZavrsiPoziv("Facebook login failed.");
+        }
+        else if (rezultat.Cancelled || !FB.IsLoggedIn)
+        {
+            ZavrsiPoziv("Facebook login cancelled.");
+        }
+        else
+        {
+            PosaljiPoziv();
+        }
+    }
+    void PosaljiPoziv()
+    {
+        //Poziv samo prijateljima koji jos ne igraju
+        FB.AppRequest(porukaPoziva,
+            filters: new List<object>() { "app_non_users" },
+            data: "invite",
+            title: naslovPoziva,
+            callback: PosleZahteva);
+    }
+    void PosleZahteva(IAppRequestResult rezultat)
+    {
+        if (rezultat == null || !string.IsNullOrEmpty(rezultat.Error))
+        {
+            ZavrsiPoziv("Invite could not be sent.");
+            return;
+        }
+        if (rezultat.Cancelled || string.IsNullOrEmpty(rezultat.RequestID))
+        {
+            ZavrsiPoziv("Invite cancelled.");
+            return;
+        }
+
+        int broj = 0;
+        if (rezultat.To != null)
+        {
+            foreach (string id in rezultat.To)
+            {
+                broj++;
+            }
+        }
+        ZavrsiPoziv(broj == 1 ? "Invite sent to 1 friend." : "Invite sent to " + broj + " friends.");
+    }
+    //Jedino mesto gde se zavrsava poziv, da bi DugmeInvite ponovo radilo
+    void ZavrsiPoziv(string poruka)
+    {
+        pozivUToku = false;
+        Debug.Log("FacebookEkran: " + poruka);
+        PrikaziStatusPoziva(poruka);
+    }
+    void PrikaziStatusPoziva(string tekst)
+    {
+        if (statusPoziva != null)
+        {
+            statusPoziva.text = tekst;
+        }
+    }
     //pritisnuto == 0 ---- nije pritisnuto == 1
     string pom = string.Empty;
     void AnimacijaDugmeta(string arg, int on)
